The connection dialog tests only cover a dialog that succeeds at the first click or never succeeds. Nothing checks that a user who was refused can correct the file name and carry on in the same dialog, or which file the next dialog offers once several have been used. The check that nothing was remembered also has no counterpart showing the list fills after a success. And if one click brings up two message boxes, only the last text is seen. Please cover these cases and make unexpected extra boxes fail the test, without loosening any existing check.

The dialog has two outcomes for a click on OK: it opens a database, or it shows a message and waits. The present cases take these separately. One accepts a new file and then reopens it in a second dialog. The other gives a blank name and a text file, and ends there. The comment after the failed open says the dialog stays shown for another attempt, yet no attempt follows.

That missing attempt is where a dialog of this sort is likely to go wrong. A failed open can leave a half-built connection behind, or a flag that makes the next click misbehave. Checking that Database is null and the form is visible says that a retry looks possible, not that it works. So I want a case that gives the text file, gets refused, then gives a good name in the same form and expects DialogResult.OK and a SQLiteDatabase.

The second gap is in what is remembered. After the refusals a new dialog is opened and cbSQLiteFile must have an Items.Count of 0. That is a sound check only if the list does fill after a success. The accepting case reads the combo box's Text but never its items. If remembered names reached the text and not the list, the zero would hold whatever the dialog saved, and the check would prove nothing. Asserting in the accepting case that the file is among the items gives the zero its meaning.

The third gap is order. With a single file, "remembers the file" and "remembers the file used last" cannot be told apart. I therefore go through first.db, second.db and first.db again, and after each one open a fresh dialog and expect the name just used. The return to the first file is the useful step. A dialog that offers the newest name it has ever met would pass the first two rounds and still show second.db in the third.

I deliberately do not pin whether second.db is still in the list after that third round. The present lines do not settle how many names are kept, so an assertion on that would be my own rule and not the dialog's. What I do assert is that the name just used is both in the text and among the items.

The helper that clicks OK has a weakness that affects all of these. It keeps one string and overwrites it for every message box it closes. Suppose a click on the text file first showed a box reading "A" and then one starting "Unable to open the database connection.". The helper returns the second text, the StartsWith check passes, and the first box goes unnoticed although a user would have had to dismiss both.

I could return all the texts and let every caller inspect them, but every caller wants the same thing: no box, or exactly one with a given text. So ClickOK keeps its signature and its null for no box, collects the texts, and asserts that there is at most one. In the example above the test now fails with a message listing both texts, joined by " | ". A click with one box returns the same string as before, and a click without a box still returns null.

Collecting brings a trap that overwriting did not have. If a second tick found the same box before it had gone, the text would be counted twice and a correct dialog would fail. Overwriting hid that, since the same value was simply written again. I keep a set of the boxes already met and record a text only when the box is new to it. Close is still called on each tick, so a box that survives one attempt gets another and the click cannot hang because of the bookkeeping.

While in that helper I also want the timer to be disposed when the click throws. The comment there promises that the timer cannot reach forms opened by later tests, but the Dispose call follows PerformClick directly, so an exception from the click skips it. With several clicks per case that promise matters more, and a finally around the click makes it true on both paths.

The refusal checks are uneven today. After the blank name only DialogResult is checked; after the text file Database and Visible are checked as well. Both refusals should leave the dialog in the same state, and the new retry case needs the same three checks, so I put them in one helper and use it for all. For the input " " that means the exact text "Please enter the file name." is still required, and now also a null Database and a visible form. Nothing checked before is given up, because the helper holds the full set.

Choosing SQLite and typing a name is likewise repeated, and the new cases would repeat it further, so it becomes a small helper too. In the refusal case the provider is then selected a second time before the text file is entered. Setting the same selected item again should have no effect, and the value typed afterwards is the one that counts in any case.

There is one more thing worth pinning about a refused file: it belongs to the user. The case writes 4096 characters of x into notes.db, and after the refusal I read it back and expect the same 4096 characters. A dialog that treated an unreadable file as one to be created afresh would destroy it, and the present checks would only catch that if no message appeared. The read comes after the form is disposed, so a handle is probably not in the way.

In the retry case the last dialog matters as much as the click. It must start on good.db, and notes.db must not be among its items. With the present cases, a dialog that saves every attempted name as soon as any attempt succeeds would go undetected, since refusals are never followed by a success. The items are read through GetItemText, so the comparison works on what the user sees even if the list holds something other than plain strings.

In the three rounds over two files each dialog that opens a database also runs a create table if not exists statement before the database is disposed. It leaves a real database on disk in every round, so the third open does not depend on how an empty file is treated, and it shows that the returned database is usable. The remaining assumption is that the dialog saves its settings on acceptance and not on some later event. The existing reopening case already relies on the name being available to the next dialog, so the new cases lean on nothing further there.

@@ -3,9 +3,11 @@
  * provider and file combo boxes, clicks OK, and checks DialogResult, Database and any message box
  * text. The constructor points XDG_CONFIG_HOME at a fresh temp folder before any form exists. That
  * way the settings the dialog saves start empty and are read back by the next dialog in the same
- * test. ClickOK uses a timer to close modal message boxes, which would otherwise block the click.
+ * test. ClickOK uses a timer to close modal message boxes, which would otherwise block the click,
+ * and fails the test when one click brings up more than one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -55,6 +57,28 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>Chooses SQLite and types the file name.</summary>
+        private static void EnterFile(ConnectionForm form, string file)
+        {
+            Find<ComboBox>(form, "cbProvider").SelectedItem = "SQLite";
+            Find<ComboBox>(form, "cbSQLiteFile").Text = file;
+        }
+
+        /// <summary>The file names the dialog offers in its list, as the user sees them.</summary>
+        private static string[] RememberedFiles(ConnectionForm form)
+        {
+            ComboBox files = Find<ComboBox>(form, "cbSQLiteFile");
+            return files.Items.Cast<object>().Select(item => files.GetItemText(item)).ToArray();
+        }
+
+        /// <summary>After a refusal the dialog holds no database and stays shown for another attempt.</summary>
+        private static void AssertStillAsking(ConnectionForm form)
+        {
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            Assert.Null(form.Database);
+            Assert.True(form.Visible);
+        }
+
         private static ConnectionForm Open()
         {
             ConnectionForm form = new ConnectionForm();
@@ -65,10 +89,14 @@
             return form;
         }
 
-        /// <summary>Clicks OK; a message box it shows is closed, and its text returned (null for none).</summary>
+        /// <summary>
+        /// Clicks OK; a message box it shows is closed, and its text returned (null for none). More
+        /// than one message box fails the test.
+        /// </summary>
         private static string ClickOK(ConnectionForm form)
         {
-            string message = null;
+            HashSet<Form> boxes = new HashSet<Form>();
+            List<string> messages = new List<string>();
             // A WinForms Timer ticks on the UI message loop. A modal box opened by the click runs
             // its own loop, so the tick still fires while PerformClick is blocked, and closing the
             // box lets the click return.
@@ -83,15 +111,17 @@
                     FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     // Reads the body text from the non-public field where the message box type has
                     // one; otherwise the window title is taken.
-                    message = text != null ? (string)text.GetValue(open) : open.Text;
+                    // A box counts once, even if a further tick finds it before it has gone.
+                    if (boxes.Add(open)) messages.Add(text != null ? (string)text.GetValue(open) : open.Text);
                     open.Close();
                 }
             };
             timer.Start();
-            Find<Button>(form, "btnOK").PerformClick();
-            // Disposing stops the timer, so it cannot reach forms opened by later tests.
-            timer.Dispose();
-            return message;
+            // Disposing stops the timer, so it cannot reach forms opened by later tests, even when
+            // the click throws.
+            try { Find<Button>(form, "btnOK").PerformClick(); } finally { timer.Dispose(); }
+            Assert.True(messages.Count <= 1, "More than one message box: " + string.Join(" | ", messages));
+            return messages.SingleOrDefault();
         }
 
         [Fact]
@@ -100,8 +130,7 @@
             string file = Path.Combine(dir.FullName, "new.db");
             using (ConnectionForm form = Open())
             {
-                Find<ComboBox>(form, "cbProvider").SelectedItem = "SQLite";
-                Find<ComboBox>(form, "cbSQLiteFile").Text = file;
+                EnterFile(form, file);
                 // Null means no message box appeared: the file that did not exist yet was accepted
                 // and created.
                 Assert.Null(ClickOK(form));
@@ -120,6 +149,8 @@
             {
                 Assert.Equal("SQLite", Find<ComboBox>(form, "cbProvider").SelectedItem);
                 Assert.Equal(file, Find<ComboBox>(form, "cbSQLiteFile").Text);
+                // The list fills after a success, so an empty list after a refusal means something.
+                Assert.Contains(file, RememberedFiles(form));
                 Assert.Null(ClickOK(form));
                 Assert.Equal("T", form.Database.GetTables().Single().Name);
                 form.Database.Dispose();
@@ -136,24 +167,73 @@
 
             using (ConnectionForm form = Open())
             {
-                Find<ComboBox>(form, "cbProvider").SelectedItem = "SQLite";
                 // A single space is treated the same as no file name.
-                Find<ComboBox>(form, "cbSQLiteFile").Text = " ";
+                EnterFile(form, " ");
                 Assert.Equal("Please enter the file name.", ClickOK(form));
-                Assert.NotEqual(DialogResult.OK, form.DialogResult);
-
-                Find<ComboBox>(form, "cbSQLiteFile").Text = text;
+                AssertStillAsking(form);
+
+                EnterFile(form, text);
                 Assert.StartsWith("Unable to open the database connection.", ClickOK(form));
-                Assert.NotEqual(DialogResult.OK, form.DialogResult);
-                // After a failed open the dialog holds no database and stays shown for another
-                // attempt.
-                Assert.Null(form.Database);
-                Assert.True(form.Visible);
-            }
+                AssertStillAsking(form);
+            }
+
+            // The refused file is left as it was.
+            Assert.Equal(new string('x', 4096), File.ReadAllText(text));
 
             // Nothing was remembered.
             using (ConnectionForm form = Open())
                 Assert.Equal(0, Find<ComboBox>(form, "cbSQLiteFile").Items.Count);
+        }
+
+        [Fact]
+        public void AcceptsGoodFileInTheSameDialogAfterRefusal()
+        {
+            string text = Path.Combine(dir.FullName, "notes.db");
+            string file = Path.Combine(dir.FullName, "good.db");
+            File.WriteAllText(text, new string('x', 4096));
+
+            using (ConnectionForm form = Open())
+            {
+                EnterFile(form, text);
+                Assert.StartsWith("Unable to open the database connection.", ClickOK(form));
+                AssertStillAsking(form);
+
+                EnterFile(form, file);
+                Assert.Null(ClickOK(form));
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.IsType<SQLiteDatabase>(form.Database);
+                form.Database.Dispose();
+            }
+
+            // Only the accepted file was remembered, not the one refused before it.
+            using (ConnectionForm form = Open())
+            {
+                Assert.Equal(file, Find<ComboBox>(form, "cbSQLiteFile").Text);
+                Assert.DoesNotContain(text, RememberedFiles(form));
+            }
+        }
+
+        [Fact]
+        public void StartsOnTheFileOpenedLast()
+        {
+            string first = Path.Combine(dir.FullName, "first.db");
+            string second = Path.Combine(dir.FullName, "second.db");
+            // Going back to the first file shows that the last use counts, not the newest name.
+            foreach (string file in new[] { first, second, first })
+            {
+                using (ConnectionForm form = Open())
+                {
+                    EnterFile(form, file);
+                    Assert.Null(ClickOK(form));
+                    form.Database.ExecuteNonQuery("create table if not exists T (Id integer)");
+                    form.Database.Dispose();
+                }
+                using (ConnectionForm form = Open())
+                {
+                    Assert.Equal(file, Find<ComboBox>(form, "cbSQLiteFile").Text);
+                    Assert.Contains(file, RememberedFiles(form));
+                }
+            }
         }
     }
 }
